Showing or hiding the energy countdown label accepts a callback, but that callback is silently ignored: whoever passes one never learns that the slide has finished. Make it work. The callback should run once, when the label has reached its final place. If the same direction is requested again while the slide is running, the new callback should wait for that slide too. If the opposite direction interrupts a slide, the callbacks of the interrupted one must never run. Calls without a callback must behave as they do now, so screens can safely chain steps after the label settles.

Muestra and Oculta each have a form that takes an Action, and two private fields, callbackMuestra and callbackOculta, are plainly meant to hold those actions. Yet the parameter goes nowhere: the methods check the animation state and stop a running tween if needed, without storing what they were given. At the other end, MuestraComplete and OcultaComplete only set animando to false. The signature promises something the class does not do, and it fails quietly, since the code compiles and the label still moves.

The obvious minimum is to assign the field when a slide starts and invoke it in the matching completion method. That is most of the answer, but this label differs from a simple panel in one respect: a show can interrupt a hide and the reverse. So I have to decide what becomes of a callback whose slide is stopped halfway, and of one handed over with a request that starts no new slide. Leaving either to chance would give callbacks that fire at the wrong moment, which is worse than callbacks that never fire.

For an interrupted slide I discard the callbacks. A callback given to Muestra means that the label is now shown, and if a hide takes over, that never becomes true. Calling it anyway at the moment of interruption would tell the caller something false, and an Action has no argument through which to say that the slide was cut short. The clearing therefore belongs right beside iTween.Stop, in the branch that runs only when something is really being interrupted.

For a repeated request in the same direction, the present condition rejects the call while the slide is running. I keep that, because restarting the movement would be a visible change. The callback, though, should not be lost: the second caller wants to know when the label is in place, and the slide under way will bring it there. So I add the action to the field before the condition is evaluated, using delegate combination. Callbacks then run in the order they arrive, and adding null leaves the field as it was, so a plain Muestra() neither fails nor wipes out an action that is already waiting.

Overwriting the field instead of combining would be simpler, but a repeated Muestra() with no argument passes null, and that would erase the callback of the first caller. Refusing the second callback would recreate today's silent loss in a narrower case. Combination costs one operator and avoids both, at the price that the same action passed twice in one slide runs twice, which seems to me the honest reading of two requests.

The order of steps at completion matters as much as the storage. A natural use of the callback is to start the next slide, for example to hide the label once it has been shown. If the action ran while animando was still true and the field still full, a follow-up Muestra from inside it would be taken for a repeat and swallowed. So the state has to be settled first: animando goes to false, both fields are emptied, and only then does the action run. A callback that asks for a new slide finds an idle label, and whatever it registers survives, because the clearing is already behind it.

Both completion methods need exactly this sequence, so I put it in one private method, TerminaAnimacion, that receives the action to run. Passing the field as the argument takes a reference to the delegate before the field is set to null, so no extra local variable is needed. MuestraComplete and OcultaComplete keep their names and shape, which matters because the tween probably finds them by name.

Take the simplest input: the label is idle at y 35 and someone calls Muestra(a). Today the slide ends with animando set to false, and a is never called. With the new lines, a goes into callbackMuestra, the slide ends in the same way, and TerminaAnimacion empties the fields and calls a exactly once. A later Muestra() with no argument finds the field empty, so a does not fire a second time.

A richer sequence is Muestra(a), then Oculta(b) halfway, then Oculta(c) while the hide is still running. At present none of the three actions is called. Under the new lines, Oculta(b) stores b, finds animando and visible both true, stops the show and drops a. Oculta(c) finds visible false, so it starts nothing, but c joins b. When the hide ends, b runs and then c, while a stays silent because the label never got to its shown place.

The Visible setter needs some thought, because it changes visible without touching animando or the running tween. I leave that behaviour alone, since placing the label is its whole purpose and callers already assign it directly when they set up the energy bar. A callback that is waiting therefore stays with the tween that is running and fires when that tween ends. The comment beside the setter should say so, because otherwise a reader might expect the assignment to fire or cancel something.

That setter also allows an odd mixture: a hide is running, someone sets Visible to true, and then Muestra(a) arrives. The existing condition sees animando and visible both true and treats the call as a repeat, although the tween in progress is a hide. The action is stored, but the hide is what finishes. This is why TerminaAnimacion clears both fields and not only the one it runs: a is dropped there, instead of lingering and going off at the end of some unrelated show much later. Making that sequence actually show the label would mean changing what the setter or the condition does, which is a separate matter.

The opposite mixture works out well. If a show with a is running, Visible is set to false and Muestra(b) is called, the condition accepts the call and restarts the show. The branch clears only callbackOculta, so a remains and b joins it, and both run when the restarted show ends. That is one more reason to clear only the opposite direction on interruption, rather than resetting both fields there.

Existing calls should notice nothing. The screens that use this label call Muestra and Oculta without arguments, so their fields stay null and the null check in TerminaAnimacion skips the invocation. The conditions that decide whether a slide starts keep their exact wording, and so does the moment at which the old tween is stopped. The header comment does need correcting, because it says that a repeat is simply ignored, which no longer holds once its callback is kept.

A test should pin down the rules rather than the movement: one call per completed slide, none for an interrupted one, and both actions in order when a request is repeated. It should also start an Oculta with its own callback from inside a Muestra callback and check that the second one arrives, since that is what the clear-before-call order protects. One limit deserves knowing: if several actions are waiting and the first starts a new slide, the rest still run immediately afterwards, as they belong to the slide that has just ended.

@@ -1,9 +1,14 @@
 /*
  * Shows the time left until the next energy as mm:ss and slides the label in or out vertically by
  * 35 units. Unlike the other panels, a show or hide can interrupt the opposite animation: the new
- * call stops the running tween and starts its own. A repeat of the same direction is ignored while
- * it is running. The Visible setter places the label without animating, and Start uses it with
- * comenzarMostado.
+ * call stops the running tween and starts its own. A repeat of the same direction starts nothing
+ * while it is running, but its callback is kept and joins the slide already under way.
+ *
+ * Muestra and Oculta accept a callback that runs once, when the label reaches its final place. An
+ * interrupted slide never gets there, so its callbacks are discarded without being called.
+ *
+ * The Visible setter places the label without animating, and Start uses it with comenzarMostado.
+ * It never runs a callback by itself.
  */
 using System;
 using UnityEngine;
@@ -36,7 +41,17 @@
         /// </summary>
         private bool visible;
 
-        private Action callbackMuestra, callbackOculta;
+        /// <summary>
+        /// Actions waiting for the running show to end, in order of arrival. Null when there are
+        /// none.
+        /// </summary>
+        private Action callbackMuestra;
+
+        /// <summary>
+        /// Actions waiting for the running hide to end, in order of arrival. Null when there are
+        /// none.
+        /// </summary>
+        private Action callbackOculta;
 
 		//
 		// Inicialización
@@ -68,14 +83,30 @@
             Muestra(null);
         }
         
+        /// <summary>
+        /// Slides the label into view.
+        /// </summary>
+        /// <param name="callback">
+        /// Runs once when the label is fully shown. It is discarded if a hide interrupts the show.
+        /// Can be null.
+        /// </param>
         public void Muestra(Action callback)
         {
+            // Added before the check, so that a repeated show waits for the one already running.
+            // Adding null leaves the waiting actions as they are.
+            callbackMuestra += callback;
+
             // Example: during a hide (animando true, visible false) a show is accepted; during a
-            // show it is ignored.
+            // show no new tween is started.
             if (!animando || (animando && !visible) )
             {
                 if (animando)
+                {
                     iTween.Stop(this.gameObject);
+
+                    // The interrupted hide never ends, so nobody must be told that it did.
+                    callbackOculta = null;
+                }
 
                 animando = true;
                 visible = true;
@@ -96,7 +127,7 @@
 
 		private void MuestraComplete()
         {
-            animando = false;
+            TerminaAnimacion(callbackMuestra);
 		}
 
 		public void Oculta()
@@ -104,13 +135,28 @@
             Oculta(null);
         }
 
+        /// <summary>
+        /// Slides the label out of view.
+        /// </summary>
+        /// <param name="callback">
+        /// Runs once when the label is fully hidden. It is discarded if a show interrupts the hide.
+        /// Can be null.
+        /// </param>
         public void Oculta(Action callback)
         {
+            // As in Muestra, a repeated hide waits for the one already running.
+            callbackOculta += callback;
+
             // Mirror of the show check: a hide can interrupt a show, but not another hide.
             if (!animando || (animando && visible))
             {
                 if (animando)
+                {
                     iTween.Stop(this.gameObject);
+
+                    // The interrupted show never ends, so its actions are dropped.
+                    callbackMuestra = null;
+                }
 
                 animando = true;
                 visible = false;
@@ -130,8 +176,27 @@
 
 		private void OcultaComplete()
         {
+            TerminaAnimacion(callbackOculta);
+		}
+
+        /// <summary>
+        /// Leaves the label idle and then runs the actions that were waiting for the slide.
+        /// </summary>
+        /// <param name="callback">Actions of the slide that has just ended, or null.</param>
+        private void TerminaAnimacion(Action callback)
+        {
+            // Everything is reset before the call, so that the callback can start another slide
+            // and register its own callback without losing it.
             animando = false;
-		}
+
+            // Both are cleared: after a change of Visible in the middle of a slide, an action can
+            // be waiting for the direction that did not run. It must not fire in a later slide.
+            callbackMuestra = null;
+            callbackOculta = null;
+
+            if (callback != null)
+                callback();
+        }
 
 		//
 		// Operaciones con texto
@@ -170,7 +235,8 @@
             set {
                 visible = value;
                 // true places the label at y 0 and false at y 35. This sets the position directly
-                // and does not touch animando or any running tween.
+                // and does not touch animando or any running tween. Waiting callbacks are not
+                // touched either: they stay with the running tween and are resolved when it ends.
                 rectTransform.localPosition = new Vector3(0.0f, (1.0f - (value == true ? 1.0f : 0.0f)) * 35.0f, 0.0f);
             }
 
